A paged query conversion takes its columns only from the first batch of records. If a later batch holds a field with child elements that was empty in every earlier record, the row has no matching column and the whole conversion throws, losing the rows already read. This matters most for full exports of large results. Such queries should convert completely, with a column for every field met in any batch, in order of first appearance, and DBNull wherever a record has no value. Results that convert today must keep the same columns, order and values, for search results too.

The conversion has two halves that have to agree. ColumnsForsObject walks the field elements of a record and adds a DataColumn for each name it meets, and CreateDataRowForSObject walks the same elements again and writes values under those names. The query path runs the first half once, over the records array of the first batch, before the do loop starts. Every later batch goes straight to the second half. The agreement therefore only holds for records the column scan has seen.

One might expect every page of a query to have the same shape, since the select list is fixed. The branching in these two methods shows why that is not enough. A field with child elements produces one column per child, named by SecondaryRecordName, while a field with no such children produces a single column named by PrimaryRecordName. The same selected relationship can thus lead to different columns depending on whether the record has anything in it. A relationship that is empty throughout the first batch probably arrives as an element without children, so only the plain column is built.

Take a small example and assume the names come out as Owner.Id and Owner.Name, which is for FieldService to decide. The first batch has one record with Name set to Acme and an empty Owner. The second has one record with Name set to Birch and an Owner holding Id 7 and Name Kim. Under the present lines the scan builds Name and Owner, and the first row is fine. On the second batch the assignment dr["Owner.Id"] = "7" hits a name the table does not have, and DataRow answers with an ArgumentException.

With the new lines the same input gives the columns Name, Owner, Owner.Id and Owner.Name, in that order. The first row holds Acme, an empty string under Owner, and DBNull in the last two. The second row holds Birch, DBNull under Owner, then 7 and Kim. Nothing is lost and nothing is thrown. The plain Owner column beside the child columns may look odd, but a single batch mixing the two shapes already produces it, so I leave it.

This is worth fixing properly because the callers that ask for paging are the ones that want everything. The CSV and JSON exports both use a DataSet built with queryMore set to true, and so does the data source class. An exception on a later batch costs them the entire result, including the rows that converted well.

The smallest repair is to call ColumnsForsObject for each batch inside the loop. That works, but it keeps two copies of the same branching that must never drift apart, with a scan placed correctly by every caller. The failure here comes from that arrangement: filling a row depends on somebody having prepared the table beforehand. I would rather have row creation guarantee its own columns.

Another option is to fetch all batches first, scan them all, and then fill the rows. That holds every record in memory beside the table and delays all row building, with no benefit, because a DataTable accepts new columns after it has rows. Rows already in the table simply read the new column's default, which is DBNull for a plain DataColumn. That is also what an unset field gives today, so consumers meet no new kind of value.

So I turn the shared walk into one method, NamedValues, which returns a record's values paired with the column name each belongs under. CreateDataRowForSObject takes that list, adds any column the table lacks, creates the row and fills it. The naming calls then sit in one place, and a name used for a value is by construction the name used for its column. Both upfront scans can go, in the query form and in the search form.

Order inside CreateDataRowForSObject matters a little. I add the columns before calling NewRow, so the row starts out with every column it is about to write. Creating the row first and widening the table under a detached row would lean on finer details of DataTable that I have no need to depend on. That is also why NamedValues returns a list and not a lazy sequence: it is gone through twice, and the elements should be walked and their InnerText read only once.

Column order needs checking, since callers may bind by position and CSV output follows it. Today the scan goes through the records in order, and through the fields of each record in order, adding a name the first time it is met. Adding names while rows are made visits the same records and fields in the same sequence, so the first batch gives exactly the same columns in the same order. Columns that only a later batch brings are appended after them. Those are the cases that throw at present, so no working result shifts.

The search form benefits from the same simplification although it has no failure of this kind, because it scans all its records before filling any row. SearchSnippet is still added explicitly before any record is handled, so it stays the first column. The remaining columns follow in first-appearance order as before, and the snippet is still written to the row before it joins the table.

The finer rules carry over as they stand. Children whose LocalName is #text are ignored, a field with only text becomes one column, and a child element's value is its InnerText, which joins the text of all its descendants. If a record yields the same name twice, both values are assigned in turn and the last one wins, as now. The lookup through dt.Columns is the same one the scan uses, so its treatment of letter case does not change either.

The cost is modest. Each record now builds a short list of pairs, but first-batch and search records are walked once where they are walked twice today, and the names are computed once for them. Checking for missing columns on every record is a lookup by name per value, which the scan already does for the first batch. The comments also need attention: the header describes two passes and says columns come from the first batch only, and both statements become false.

A test should pin down the example above, with a relationship empty in the first batch and filled in the second. It should assert the full column list in order, DBNull in the earlier row's later columns, and the values of the second row. That probably needs a stand-in for the session's binding. A second case should feed a single batch mixing plain and nested fields and check that columns and values match today's. A third should confirm that a search result still begins with SearchSnippet.

@@ -1,11 +1,11 @@
 /*
  * Turns Salesforce query and search results into a DataSet holding one table of text columns, and
- * writes any DataTable out as CSV or JSON text. Conversion runs in two passes: ColumnsForsObject
- * first walks the XML field elements of the records to build the column set, then
- * CreateDataRowForSObject fills one row per record. Both passes name columns through the same
- * FieldService calls, so each value lands in the column built for it. For query results, later
- * pages are pulled through the session's binding with queryMore when the caller asks for paging.
- * Columns are gathered from the first batch before any row is added.
+ * writes any DataTable out as CSV or JSON text. Conversion takes one pass over the records:
+ * NamedValues walks the XML field elements of a record and pairs each value with its column name,
+ * then CreateDataRowForSObject adds the columns the table still lacks and fills the row. Columns
+ * are named in that one walk only, so each value lands in the column built for it. For query
+ * results, later pages are pulled through the session's binding with queryMore when the caller
+ * asks for paging. A column may first turn up on any page; rows added before it read DBNull there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         /// DataSet named "QueryResult" holding the table "QueryTable". With queryMore set, batches
         /// are fetched until done is true or no locator comes back. Example: size 2500 in batches
         /// of 2000 and 500 gives 2000 rows, a queryMore call, 500 more rows, done, so 2500 rows in
-        /// total.
+        /// total. Columns stand in the order in which they first appear, whichever batch brings
+        /// them, and a record without a value for a column holds DBNull there.
         /// </summary>
         public DataSet ResultToDataSet(QueryResult queryResult, bool prefixColumnsWithType, bool queryMore)
         {
@@ -52,17 +53,14 @@
                 ds = new DataSet("QueryResult");
                 DataTable dt = new DataTable("QueryTable");
 
-                // first scan through the first set of records to get our columns
-                foreach (sObject sf in records)
-                {
-                    ColumnsForsObject(prefixColumnsWithType, dt, sf);
-                }
-
                 do
                 {
                     // Logs the rows in this batch against the total size the server reported for
                     // the whole query.
                     Logging.DebugFormat(typeof(DataSetConverter), "Processing Salesforce Query Batch Size: {0}/{1}", queryResult.records.Length, queryResult.size);
+
+                    // Each record brings the columns it needs, so a later batch can widen the table
+                    // with fields that were empty in all the batches before it.
                     foreach (sObject so in queryResult.records)
                     {
                         DataRow dr = CreateDataRowForSObject(prefixColumnsWithType, dt, so);
@@ -121,13 +119,6 @@
                 // the results are for the explicit list of SObjects requested
                 dt.Columns.Add(new DataColumn("SearchSnippet"));
 
-                // first scan through the first set of records to get our columns
-                foreach (SearchRecord sr in searchRecords)
-                {
-                    sObject sf = sr.record;
-                    ColumnsForsObject(prefixColumnsWithType, dt, sf);
-                }
-
                 Logging.DebugFormat(typeof(DataSetConverter), "Processing Salesforce Search : {0} - {1}", searchResult.searchRecords.Length, searchResult.queryId);
                 foreach (SearchRecord sr in searchResult.searchRecords)
                 {
@@ -146,76 +137,64 @@
         }
 
         /// <summary>
-        /// For each field element, every child that is not a text node becomes its own column named
-        /// by SecondaryRecordName; a field with no such children becomes one column named by
-        /// PrimaryRecordName. Names already present are reused, so a field repeated across records
-        /// yields one column. Example: a field with child elements Id and Name adds two columns, a
-        /// plain field adds one.
-        /// </summary>
-        private static void ColumnsForsObject(bool prefixColumnsWithType, DataTable dt, sObject record)
-        {
+        /// Lists the values of one record, each paired with the name of its column, in the order of
+        /// the field elements. Every child that is not a text node gives its own pair named by
+        /// SecondaryRecordName; a field with no such children gives one pair named by
+        /// PrimaryRecordName. Values are InnerText strings; for a child element this joins the text
+        /// of all its descendants. Example: a field with child elements Id and Name gives two
+        /// pairs, a plain field gives one.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> NamedValues(bool prefixColumnsWithType, sObject record)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+
             foreach (var field in record.Any)
             {
                 var hasChildNodes = false;
-                if (field.ChildNodes.Count > 0)
-                {
-                    foreach (XmlNode childNode in field.ChildNodes)
-                    {
-                        if (childNode.LocalName != "#text")
-                        {
-                            hasChildNodes = true;
-
-                            var rName = FieldService.SecondaryRecordName(field, childNode);
-                            if (dt.Columns[rName] == null)
-                            {
-                                dt.Columns.Add(new DataColumn(rName));
-                            }
-                        }
+                foreach (XmlNode childNode in field.ChildNodes)
+                {
+                    if (childNode.LocalName != "#text")
+                    {
+                        hasChildNodes = true;
+
+                        var rName = FieldService.SecondaryRecordName(field, childNode);
+                        values.Add(new KeyValuePair<string, string>(rName, childNode.InnerText));
                     }
                 }
 
                 if (!hasChildNodes)
                 {
                     var rName = FieldService.PrimaryRecordName(record, field, prefixColumnsWithType);
-                    if (dt.Columns[rName] == null)
-                    {
-                        dt.Columns.Add(new DataColumn(rName));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same branching as ColumnsForsObject so every name written here matches a
-        /// column built there. Values are stored as InnerText strings; for a child element this
-        /// joins the text of all its descendants. Fields the record lacks stay DBNull in the row.
+                    values.Add(new KeyValuePair<string, string>(rName, field.InnerText));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds to the table any column this record needs and the table lacks, then returns a
+        /// filled row that the caller still has to add. Names already present are reused, so a
+        /// field repeated across records yields one column. Columns the record has no value for
+        /// stay DBNull in the row.
         /// </summary>
         private static DataRow CreateDataRowForSObject(bool prefixColumnsWithType, DataTable dt, sObject salesForceObject)
         {
+            var values = NamedValues(prefixColumnsWithType, salesForceObject);
+
+            // The columns come before NewRow, so the row has a place for every value from the start.
+            foreach (var value in values)
+            {
+                if (dt.Columns[value.Key] == null)
+                {
+                    dt.Columns.Add(new DataColumn(value.Key));
+                }
+            }
+
             DataRow dr = dt.NewRow();
-
-            foreach (var field in salesForceObject.Any)
-            {
-                var hasChildNodes = false;
-                if (field.ChildNodes.Count > 0)
-                {
-                    foreach (XmlNode childNode in field.ChildNodes)
-                    {
-                        if (childNode.LocalName != "#text")
-                        {
-                            hasChildNodes = true;
-
-                            var rName = FieldService.SecondaryRecordName(field, childNode);
-                            dr[rName] = childNode.InnerText;
-                        }
-                    }
-                }
-
-                if (!hasChildNodes)
-                {
-                    var rName = FieldService.PrimaryRecordName(salesForceObject, field, prefixColumnsWithType);
-                    dr[rName] = field.InnerText;
-                }
+            foreach (var value in values)
+            {
+                dr[value.Key] = value.Value;
             }
             return dr;
         }
